The blank image class promises one shared icon behind every image name, but that only holds while the first reads come from a single thread. If two threads ask for an image at the same moment before the icon exists, each can draw its own. Callers then hold different icons, and the extra native icon handle is never released. The two collection button bitmaps are also converted from the shared icon with nothing keeping simultaneous reads apart. Reading any image from any thread should be safe and always give the same single icon, with fresh bitmaps as today.

The getter behind the icon properties is a plain check-then-build. It tests whether s_BlankIcon is null, draws a 16x16 transparent bitmap, takes a handle with GetHicon, stores the result of Icon.FromHandle in the field and returns the field. Nothing makes the test and the assignment one step, so the promise in its summary, that every caller gets the same object, depends on the first reads arriving one after another.

A concrete interleaving shows the fault. Thread A reads Canvas and thread B reads Platform_Unknown, both while the field is null. Both pass the null test and both start drawing. A stores its icon and returns it; B then stores a second icon over it and returns that one. A now holds an icon that no later read will ever return, and ReferenceEquals on the two results is false, although both properties are meant to be names for one shared icon.

The second cost is the native handle. GetHicon creates an icon handle, and an Icon made by Icon.FromHandle does not take ownership of it, so neither disposal nor finalization of that wrapper releases it. For the one kept icon that is acceptable, because it is meant to live as long as the process. For the icon that loses the race it is simply a leak: the field no longer refers to it and nobody will destroy its handle. The amount is small and bounded by how many threads collide, but it comes from a broken guarantee rather than from a choice.

I want the build to happen under a lock, with the null test inside it. With the same two threads, A enters first, finds null, draws and stores; B waits, then finds the field set and returns A's icon. Both results are the same reference and GetHicon runs once. I also keep the return inside the lock, so every read of the field is synchronized and there is no need to reason about a half-published reference or to mark the field volatile. An uncontended lock costs little next to whatever a caller does with an icon.

A static readonly field with an initializer would be shorter and would also run only once. I decide against it because it changes how failure behaves. Today, if GetHicon throws, the exception reaches the caller as it is and the field stays null, so the next read tries again. With a type initializer the caller would get a TypeInitializationException, and the class would stay unusable for the rest of the process. The lock keeps both the original exception and the retry, since leaving the block through an exception releases it with the field still null.

Interlocked.CompareExchange is the other candidate. It would give one winner without blocking, but the loser would already have made a handle, and cleaning that up means a native DestroyIcon call that nothing in these lines makes at present. Preventing the second build is simpler than tidying up after it. Making the kept icon own its handle is no answer either, because it does nothing about two threads building at once and would make a caller's disposal of the shared object more harmful.

The two bitmap properties need attention as well. CollectionItem_Add and CollectionItem_Delete both call ToBitmap on the shared Icon, and the documentation for Icon does not guarantee that its instance members are thread safe. Guarding only the getter would make sure both threads get the same object and then let them use it at the same time. I therefore route both through one private getter that holds the same lock across the conversion. That getter reads BlankIcon while already holding the lock, which is fine because a C# lock can be taken again by the thread that holds it.

What callers receive on a single thread does not change. The drawing steps are identical, icon reads still share one instance, and each bitmap read still yields a new Bitmap that the caller owns. The lock object is private, so outside code cannot hold it, and the work done under it is only System.Drawing calls on objects this class owns. I see no lock ordering to worry about.

There is a limit worth stating. The lock covers what this class does with the icon, not what a caller does after receiving it. Two threads that each paint with the shared instance are still on their own, and the existing warning about disposing it stands. Fixing that would mean handing out copies, which gives up the shared instance the class documents.

A test should release several threads together through a Barrier, have them read Canvas and Platform_Unknown, and assert that all results are the same reference. Because the field is static, only the first read in a process exercises the race, so the test has to reset the field by reflection or run in a fresh process. A second test should read both bitmap properties in parallel and check that every result is a distinct 16x16 bitmap with transparent pixels.

@@ -2,7 +2,8 @@
  * Hands out one shared blank icon under many image names. Every Icon property returns the same
  * instance, which the private BlankIcon getter builds on first read and keeps in a static field.
  * The two Bitmap properties instead convert that icon to a fresh bitmap on each read. Nothing here
- * loads image data, so every name shows the same transparent square.
+ * loads image data, so every name shows the same transparent square. One lock covers building the
+ * icon and converting it, so the properties may be read from any thread.
  */
 using System.Drawing;
 
@@ -21,30 +22,54 @@
 		static Icon s_BlankIcon;
 
 		/// <summary>
+		/// Held while the icon is built and while it is converted to a bitmap, so that only one
+		/// icon is ever kept and only one thread at a time converts it.
+		/// </summary>
+		static readonly object s_BlankIconLock = new object();
+
+		/// <summary>
 		/// Builds the icon lazily: the first read draws it and later reads return the stored
-		/// instance. Every caller therefore gets the same object, and disposing it would change
+		/// instance. Threads that arrive together wait for the one that is drawing. Every caller
+		/// therefore gets the same object, and disposing it would change
 		/// what every property returns.
 		/// </summary>
 		static Icon BlankIcon
 		{
 			get
 			{
-				// A null field is the only sign that the icon has not been built yet; nothing here
-				// sets it back to null.
-				if (s_BlankIcon == null)
+				lock (s_BlankIconLock)
 				{
-					// The bitmap is only a drawing surface and is disposed once its icon handle
-					// has been taken. The icon keeps the handle made by GetHicon, not the bitmap.
-					using (Bitmap bitmap = new Bitmap(16, 16))
+					// A null field is the only sign that the icon has not been built yet; nothing
+					// here sets it back to null.
+					if (s_BlankIcon == null)
 					{
-						// Clears the 16x16 surface to fully transparent before the handle is made,
-						// so the icon shows nothing over whatever background it is drawn on.
-						using (Graphics g = Graphics.FromImage(bitmap))
-							g.Clear(Color.Transparent);
-						s_BlankIcon = Icon.FromHandle(bitmap.GetHicon());
+						// The bitmap is only a drawing surface and is disposed once its icon handle
+						// has been taken. The icon keeps the handle made by GetHicon, not the bitmap.
+						using (Bitmap bitmap = new Bitmap(16, 16))
+						{
+							// Clears the 16x16 surface to fully transparent before the handle is made,
+							// so the icon shows nothing over whatever background it is drawn on.
+							using (Graphics g = Graphics.FromImage(bitmap))
+								g.Clear(Color.Transparent);
+							s_BlankIcon = Icon.FromHandle(bitmap.GetHicon());
+						}
 					}
+					return s_BlankIcon;
 				}
-				return s_BlankIcon;
+			}
+		}
+
+		/// <summary>
+		/// Converts the shared icon to a new bitmap. Icon does not promise that its instance
+		/// members are thread safe, so the conversion holds the lock too. The same thread may
+		/// take the lock again, so reading BlankIcon inside it is fine.
+		/// </summary>
+		static Bitmap BlankBitmap
+		{
+			get
+			{
+				lock (s_BlankIconLock)
+					return BlankIcon.ToBitmap();
 			}
 		}
 
@@ -139,12 +164,12 @@
 		public static Icon Platform_Unknown { get { return BlankIcon; } }
 		public static Icon Canvas { get { return BlankIcon; } }
 		// The add and delete buttons of a collection's toolbar (the devices layout editor's layouts).
-		public static Bitmap CollectionItem_Add { get { return BlankIcon.ToBitmap(); } }
+		public static Bitmap CollectionItem_Add { get { return BlankBitmap; } }
 		/// <summary>
 		/// Unlike the Icon properties, this property and CollectionItem_Add build a new Bitmap from
 		/// the shared icon on every read. Each caller gets its own copy and owns its disposal, and
 		/// two reads never return the same object.
 		/// </summary>
-		public static Bitmap CollectionItem_Delete { get { return BlankIcon.ToBitmap(); } }
+		public static Bitmap CollectionItem_Delete { get { return BlankBitmap; } }
 	}
 }
